Each authorisation group row carries a parent id, child counts and an active flag, but the facts a folder tree needs have to be worked out by every screen: whether the group is top level, whether it has any or any active child folders, how many are inactive, whether it is empty, and whether it is inactive yet still holds active folders. A screen bound to such a calculation gets no notice when the underlying value changes. The group should answer these itself, announce them when they may have changed, never give a negative count, and leave its JSON unchanged.

The class stores what is delivered and announces each stored value by its own name. The setter for Number_Child_Folders, for example, assigns the field and calls OnPropertyChanged once, with "Number_Child_Folders". That is enough for a screen that prints the raw number. It is not enough for one that shows something calculated from the number, because the class has no property for the calculated fact, and so no name that could be announced for it.

The facts in question are all simple functions of the stored fields. A group is top level when it has no parent id, has child folders when the folder count is above zero, and has inactive ones when the active count is below that count. Today whoever needs one of these must write the expression again, and must also know which of the stored names to listen to. Getting the second part wrong is easy, and the result is a stale screen rather than an error.

I want to put these answers on the group as read-only properties calculated from the fields: IsTopLevelGroup, HasChildFolders, HasActiveChildFolders, Number_Inactive_Child_Folders, IsEmpty and HasActiveChildFoldersWhileInactive. The setters that feed them then raise their names as well. The rule and the list of things it depends on end up in one class, which is the only place that can keep them in step.

The alternative I considered is storing the results in fields of their own and refreshing them from the setters. That gives two copies of the same truth, and a setter that forgets to refresh leaves a wrong value behind. With calculated getters the worst a forgotten line can do is miss a notification; the value read is still right. The calculations are a comparison or a subtraction, so there is nothing worth saving by storing them.

Another option is a value converter or helper next to each screen. That keeps this class smaller, but it repeats the same rules outside it, and a binding that depends on two counts has to be wired to both by hand. The group already knows when either count is assigned, so it is the natural place to say that the answer may have moved.

Take a group with Number_Child_Folders 5 and Number_Active_Child_Folders 3, and assign 4 to the active count. Under the present lines one name is raised, "Number_Active_Child_Folders", and anything showing "2 inactive" has to work out for itself that it should now show 1. Under the new lines the same assignment raises that name first, then the names of the four calculated properties that use the active count, and Number_Inactive_Child_Folders reads 1.

The counts need care, because the existing comment states that nothing checks that the active count is no more than the folder count. With 2 folders and 3 active, a bare subtraction gives -1, which is nonsense on a screen. I return 0 whenever the active count is not below the folder count. The stored counts are still kept exactly as delivered, so this hides nothing from a caller who reads both. The comment should mention the floor, since a reader would otherwise wonder what the calculated number does there.

The same situation also arises with perfectly good data while a row is being filled. If the active count 3 is assigned before the folder count 5, there is a moment when the fields hold 0 and 3. The calculated number is 0 at that point and becomes 2 once the folder count arrives, and that second assignment raises its name again. The final state is therefore the same whichever order the values come in.

For the top-level test I only accept a missing parent id. The field is nullable, so null and 0 are different values, and treating 0 as top level would be a guess about the data that nothing here supports. A group with a parent id of 0 therefore answers false, and one with null answers true. If some source does send 0 for a root group, that needs checking with the people who own the data, not a silent rule in this class.

IsEmpty looks at all three counts, not just at authorisations and folders. Given the unchecked counts, a row could claim 0 folders and 1 active folder, and calling that group empty would be the riskier answer if somebody uses it to decide that a group can go. Whether TotalChildAuthorisations covers nested groups or only direct children I cannot tell from its name, so the property's comment claims no more than that the row reports none.

HasActiveChildFoldersWhileInactive combines the active flag with the active count, which is why the Active setter needs a second notification too. A group with Active false and 4 active child folders answers true; assigning true to Active turns it to false and raises the name. This is information only. I do not want the class to refuse or correct such a state, because the data may legitimately hold it.

Serialisation is the part that could leak. The stored properties carry JsonProperty names, and Newtonsoft.Json writes public read-only properties by default, so without a marker the six answers would show up in any JSON made from a group. JsonIgnore on each of them keeps them out of the output. It comes from the same namespace as JsonProperty, so no new using line is required.

Callers who only read or assign the stored properties are unaffected: each setter still assigns first and raises its own name first, including when the value is the same. What a listener will notice is further names after it. A handler that reacts to every notification without looking at the name will run more often, and a grid that builds its columns from public properties would probably gain six. Both seem acceptable, but they are worth checking where this row is displayed.

Tests should pin the calculated values and the notifications separately. For values: 5 and 3 give 2, 2 and 3 give 0, a null parent is top level and 0 is not, and a new instance is empty and top level. For notifications: each of the five feeding setters raises its own name first and then exactly the names that depend on it. One more test should serialise a group and confirm that none of the calculated names appear in the JSON.

@@ -2,7 +2,9 @@
  * Carries one authorisation group: its id, description, optional parent group id, counts of child
  * authorisations, child folders and active child folders, a display order and an active flag. It
  * derives straight from NotifyChangedProperty, and each setter assigns its field and then calls
- * OnPropertyChanged with the property's name, even when the value is unchanged.
+ * OnPropertyChanged with the property's name, even when the value is unchanged. Setters that feed
+ * a derived property then raise that property's name too. Derived properties are worked out from
+ * the fields on each read and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -59,12 +61,14 @@
             {
                 _parentGroupId = value;
                 OnPropertyChanged("ParentGroupId");
+                OnPropertyChanged("IsTopLevelGroup");
             }
         }
 
         /// <summary>
         /// The counts are plain ints stored as delivered; nothing here checks, for example, that
-        /// Number_Active_Child_Folders is no more than Number_Child_Folders.
+        /// Number_Active_Child_Folders is no more than Number_Child_Folders. Only the derived
+        /// Number_Inactive_Child_Folders allows for that case, by never going below 0.
         /// </summary>
         [JsonProperty("totalchildauthorisations")]
         public int TotalChildAuthorisations
@@ -74,6 +78,7 @@
             {
                 _totalchildauthorisations = value;
                 OnPropertyChanged("TotalChildAuthorisations");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -85,6 +90,9 @@
             {
                 _number_child_folders = value;
                 OnPropertyChanged("Number_Child_Folders");
+                OnPropertyChanged("HasChildFolders");
+                OnPropertyChanged("Number_Inactive_Child_Folders");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -96,6 +104,10 @@
             {
                 _number_active_child_folders = value;
                 OnPropertyChanged("Number_Active_Child_Folders");
+                OnPropertyChanged("HasActiveChildFolders");
+                OnPropertyChanged("Number_Inactive_Child_Folders");
+                OnPropertyChanged("IsEmpty");
+                OnPropertyChanged("HasActiveChildFoldersWhileInactive");
             }
         }
 
@@ -125,8 +137,72 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
-            }
-        }
+                OnPropertyChanged("HasActiveChildFoldersWhileInactive");
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the group has no parent id. Only null counts as "no parent"; a parent id of 0
+        /// is still a parent id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTopLevelGroup
+        {
+            get => !_parentGroupId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the row reports at least one child folder, active or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildFolders
+        {
+            get => _number_child_folders > 0;
+        }
+
+        /// <summary>
+        /// True when the row reports at least one active child folder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveChildFolders
+        {
+            get => _number_active_child_folders > 0;
+        }
+
+        /// <summary>
+        /// Child folders that are not active. Gives 0, not a negative number, when the active count
+        /// is above the folder count, which also happens while a row is only partly filled.
+        /// </summary>
+        [JsonIgnore]
+        public int Number_Inactive_Child_Folders
+        {
+            get => _number_active_child_folders < _number_child_folders
+                ? _number_child_folders - _number_active_child_folders
+                : 0;
+        }
+
+        /// <summary>
+        /// True when the row reports no child authorisations and no child folders. The active count
+        /// is looked at as well, since the counts are not checked against each other.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get => _totalchildauthorisations <= 0 && !HasChildFolders && !HasActiveChildFolders;
+        }
+
+        /// <summary>
+        /// True when the group itself is inactive but still holds active child folders.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveChildFoldersWhileInactive
+        {
+            get => !_active && HasActiveChildFolders;
+        }
+
         #endregion
     }
 }
